The normal new game test promises that a setup which never ends fails the test and not the run, but the test that starts two games in a row has no such protection. If setup gets stuck there, the whole run hangs without naming a failure. Every new game these tests start should have the same time limit, with all present checks kept.

The comment on NormalNewGameMakesItsTownAndPlays says why the setup gets a thread of its own: a town that never ends must fail the test, not the run. That test waits with t.Join(60000) and then fails with a message. SecondNewGameBuildsAStationBesideTheOldOne calls startGame_main1, startGame_main2 and startGame_main3 directly on the test's own thread, and does so twice. Nothing limits those calls, so an endless loop in any of them means the test never returns.

This matters most for the second start. That test exists because leftovers from one game could leak into the next, and stale tables are a plausible way to send a setup loop round for ever. Suppose the second startGame_main2 never returns after the station at 41, 21 is built. Under the present lines the test stays inside that call, Assert.Equal(0, Station.count()) is never reached, and the run stops without saying why. With the guarded start, Join gives up after 60000 ms and the test fails with "the new game did not finish starting". In the healthy case both starts return, the count is 1 after the first station and 0 after the second start, and the test goes on to build at 41, 22 exactly as now.

I could copy the thread code into the second test, but it would be needed twice there and the copies would drift apart. A timeout on the Fact attribute is no better: as far as I know xunit means it for async tests, and these calls are synchronous. The existing guard already does the job, so I turn it into a small helper, start, that takes the canvas, and let all three starts go through it. The helper takes any canvas that title has brought past the start window, so its failure text can no longer say "normal"; that word goes and the rest of the message stays.

One difference shows when setup throws. In the second test an exception now reaches the test thread through err and fails at Assert.Null(err), instead of escaping directly from the call. It is still a failure, and it is how the normal game reports it already. The limit applies to each start, so the test with two games can wait up to that long twice. I leave t.Abort() as it is. Some runtimes do not support it and throw there, which hides the message but still fails the test, and t is a background thread, so it does not keep the process alive.

The checks themselves must not move. The normal game still has to end in state 21 once start returns, and the second test keeps its station counts and both constructStation calls in the same order. Since Join returns true only when the setup thread has ended, the asserts that follow see finished state. The static tables are probably ordinary ones shared between threads, because the normal test already reads its results from the test thread after a setup on another.

@@ -28,13 +28,11 @@
 	}
 
 	/// <summary>
-	/// "ノーマル": the town (terrain, roads, 288 buildings beside them) is made and play begins.
-	/// The setup runs on its own thread, so a town that never ends fails the test, not the run.
+	/// Runs the setup of the game chosen in the start window (startGame_main1, 2 and 3).
+	/// It runs on its own thread, so a setup that never ends fails the test, not the run.
 	/// </summary>
-	[Fact]
-	public void NormalNewGameMakesItsTownAndPlays()
+	static void start(MainCanvas mc)
 	{
-		MainCanvas mc = title(0);
 		Exception err = null;
 		Thread t = new Thread(() =>
 		{
@@ -54,9 +52,19 @@
 		if (!t.Join(60000))
 		{
 			t.Abort();
-			Assert.Fail("the normal new game did not finish starting");
+			Assert.Fail("the new game did not finish starting");
 		}
 		Assert.Null(err);
+	}
+
+	/// <summary>
+	/// "ノーマル": the town (terrain, roads, 288 buildings beside them) is made and play begins.
+	/// </summary>
+	[Fact]
+	public void NormalNewGameMakesItsTownAndPlays()
+	{
+		MainCanvas mc = title(0);
+		start(mc);
 		Assert.Equal(21, mc.m_iState);
 		int houses = 0;
 		for (int i = 0; i < Building.size(); i++)
@@ -74,16 +82,12 @@
 	public void SecondNewGameBuildsAStationBesideTheOldOne()
 	{
 		MainCanvas mc = title(2);
-		mc.startGame_main1();
-		mc.startGame_main2();
-		mc.startGame_main3();
+		start(mc);
 		Assert.True(mc.constructStation(0, 41, 21, 0) >= 0);
 		Assert.Equal(1, Station.count());
 
 		mc = title(2);
-		mc.startGame_main1();
-		mc.startGame_main2();
-		mc.startGame_main3();
+		start(mc);
 		Assert.Equal(0, Station.count());
 		Assert.True(mc.constructStation(0, 41, 22, 0) >= 0);
 		Assert.Equal(1, Station.count());
